Sounds that the audio manager starts with an offset, a length limit or a loop can only end on their own timer. A loop with no ending clip runs until the caller stops the returned source by hand, and that leaves its object alive and still tracked. Stopping a loop early does not cancel its ending clip, which still plays later. Replaying one of the caller's own sources can also be cut short by the timer from its earlier play. Callers need a way to end one sound early, optionally with a fade, or to stop every sound at once, with all the bookkeeping handled.

Today the manager has two kinds of playback. Plain sounds go through `PlayOneShot` on the shared `oneShotSource`. Anything with an offset, a length or looping gets a source that is added to `playingSources`. It also gets a `LoopEnd` coroutine started with a bare `StartCoroutine` whose handle is dropped. `LoopEnd` waits `totalLength - .5f`, plays the ending clip if there is one, waits another half second and calls `KillAudioSource`. The only stop method, `Stop`, halts `oneShotSource` and nothing else.

That leaves several gaps. `Loop` without an ending clip starts no `LoopEnd`, so the source loops forever. The comment there says the caller may stop the returned source. If they do, the `LoopingAudioSource` game object is never destroyed and stays in `playingSources`. If the loop does have an ending clip and the caller stops it early, the coroutine still runs. For example, `Loop(clip, 1, 0, 5, ending)` stopped by the caller at 2 seconds still plays `ending` at 4.5 seconds, over silence or over whatever plays next. The coroutine is not stored anywhere, so nothing can cancel it.

The caller-owned path of `Play(AudioSource ...)` has its own problem. It adds the source to `playingSources` every time, even if it is already there. Each call starts a fresh `LoopEnd`. Say `Play(own, 1, 0, 3)` runs at time 0 and `Play(own, 1, 2, 3)` runs at time 1. The first coroutine stops `own` at time 3, only two seconds into a playback that asked for three. The second stops it again at 4, and the list holds `own` twice. The plain branch `src.Play()` with no offset and length -1 has the same exposure: a stale `LoopEnd` from an earlier tracked play can stop it.

So the underlying cause is that the pending end of each tracked source is fire-and-forget. My plan is to keep the `Coroutine` handle for each source in a dictionary keyed by `AudioSource`. A small `ScheduleEnd` helper replaces the three bare `StartCoroutine(LoopEnd(...))` calls. It first cancels whatever end the source already had, then starts the new one and records it. `CancelEnd` looks the handle up, calls `StopCoroutine` and forgets it. With that in place, replaying a tracked source always replaces its old timer. The plain branch of `Play(AudioSource ...)` calls `CancelEnd` and drops the source from `playingSources` before playing, which keeps its comment true: it is not tracked. Adding to the list goes through a `TrackSource` helper that skips duplicates.

I could make `Stop` do everything, but `Stop` is already called from elsewhere in the program and means stop the one-shot source. Widening it would silently change that caller. I keep `Stop` as it is, with a summary saying what it covers. I add `StopLoop(AudioSource, float fadeTime = 0)` for one source and `StopAll(float fadeTime = 0)` for everything. `StopAll` calls `Stop` and then `StopLoop` on a copy of `playingSources`, because `StopLoop` removes entries while the list is walked. Another option is to return a handle object from `Loop` instead of the `AudioSource`. But existing callers use the returned source directly, for example its `clip` and `volume`, so the return type has to stay.

The fade suits a slots game, where rolling music is usually eased out rather than cut. With `fadeTime > 0` on a playing source, `StopLoop` schedules `FadeOutAndKill` through `ScheduleEnd`, which also cancels the pending `LoopEnd` and with it the ending clip. The fade lerps `volume` from its starting value to 0 using `Time.deltaTime` and yields each frame. Then it stops the source, puts the starting volume back and calls `KillAudioSource`. Restoring the volume matters for a caller's own source, which is only stopped and not destroyed. Otherwise its next play would be silent. For a manager-made `LoopingAudioSource` it is harmless, since the object is destroyed. Take `Loop(clip, 1, 0, 5, ending)` again with `StopLoop(src, 1)` at 2 seconds. The volume falls from 1 to 0 over about a second and the object is destroyed around 3 seconds. `ending` never plays, because its `LoopEnd` was stopped at 2.

A fade can be interrupted, and that needs care. If `StopAll()` without a fade runs while a caller's source is halfway through fading, the fade coroutine is cancelled and the volume could stay at, say, 0.4. I therefore record each fading source's starting volume in a second dictionary. `CancelEnd` restores it whenever it cancels a fade. In the immediate path, `StopLoop` calls `src.Stop()` before `CancelEnd`, so the restored volume is never audible for a frame. A second `StopLoop` with a fade while one is already running simply returns and lets the first fade finish, so the curve never jumps.

`KillAudioSource` also has to forget the source's pending end. It is reached from inside `LoopEnd` and `FadeOutAndKill`, so it must not call `StopCoroutine` on the routine that is running it. It only removes the dictionary entry, next to the existing removal from `playingSources`. The cancelling belongs to `CancelEnd` and is done by `StopLoop` and `ScheduleEnd` before they reach `KillAudioSource`.

Scene loads are a further edge. `BuildNewAudioSource` creates a plain game object that is not marked to survive loads, while the manager is. Those sources can probably be destroyed underneath the manager. Their `LoopEnd` coroutines keep running on the manager. When they finish, `KillAudioSource` sees a Unity-null source and does nothing, so list and dictionary entries would pile up. A `PruneSources` helper drops Unity-null entries from `playingSources` with `RemoveAll` and from both dictionaries through a small generic `PruneKeys`. It runs on every `TrackSource` and at the start of `StopAll`. A destroyed object keeps its C# reference and instance-id hash, so removing it as a dictionary key works. `FadeOutAndKill` checks `src != null` both in its loop condition and before touching the source afterwards, so a source destroyed mid-fade ends the fade cleanly.

Ordering with `StartCoroutine` needs a check. Unity runs a coroutine synchronously up to its first `yield` before `StartCoroutine` returns. In `ScheduleEnd` the handle is stored after that point. `LoopEnd` always reaches a `WaitForSeconds` first, since `LoopEnd` is only scheduled on unmuted paths. `FadeOutAndKill` records its starting volume and then yields at least once, because `elapsed` starts at 0. So no routine finishes before its handle is recorded, and no stale entry is left behind.

Behaviour callers rely on stays. Return values of both `Play` overloads, `PlaySound` and the `PlayFromSet` methods are untouched. `Loop` still returns the new source or null when muted, and `StopLoop(null)` just returns. An ending clip that has already started on the shared source is not cut by `StopLoop`, since it plays as a one-shot. `StopAll` does cut it, because it stops `oneShotSource`, though never with a fade. I note that in the summaries. I also update the comments in `Loop`, in the class header and on `KillAudioSource`, because stopping the returned source yourself is no longer the recommended way to end a loop.

Tests should pin down the following. `StopLoop` on a `Loop` with an ending clip, called before `totalLength - 0.5`, destroys the source and never plays the ending clip, with the one-shot count unchanged. `StopLoop` with a fade on a caller's own source leaves it stopped with its original volume. Replaying a tracked caller source with a new length is not stopped by the earlier timer. `StopAll` empties the tracking and stops the one-shot source.

@@ -1,7 +1,9 @@
 /*
  * Plays game audio through a singleton that persists across scenes. Short sounds share one
  * one-shot source, while sounds with an offset, a length limit or looping get their own temporary
- * source, which a LoopEnd coroutine stops and destroys after a set time. Each play path first
+ * source, which a LoopEnd coroutine stops and destroys after a set time. Callers can end such a
+ * source sooner, optionally with a fade, or stop everything at once; this cancels the pending
+ * LoopEnd and its ending clip. Each play path first
  * checks the current user's mute setting. Clips are looked up in the latest slot loader's bundle,
  * then in machine-specific resources, then in general resources. The instance is found or created
  * on first access, and duplicates destroy themselves in Awake.
@@ -24,6 +26,17 @@
   /// Sources started with an offset, a length or a loop; KillAudioSource removes them again.
   /// </summary>
   private List<AudioSource> playingSources;
+
+  /// <summary>
+  /// The pending LoopEnd or fade of each tracked source, so that ending a source early can cancel
+  /// its timed stop and ending clip.
+  /// </summary>
+  private Dictionary<AudioSource, Coroutine> endRoutines;
+
+  /// <summary>
+  /// The volume each fading source had before its fade, given back when the fade ends or is cut.
+  /// </summary>
+  private Dictionary<AudioSource, float> fadingVolumes;
   
   public static SlotsAudioManager Instance
   {
@@ -71,6 +84,8 @@
   private void Setup()
   {
     playingSources = new List<AudioSource>();
+    endRoutines = new Dictionary<AudioSource, Coroutine>();
+    fadingVolumes = new Dictionary<AudioSource, float>();
 
     // Reuses an AudioSource that is already on the object before adding a new one.
     if (oneShotSource == null)
@@ -115,13 +130,14 @@
       }
 
       AudioSource src = BuildNewAudioSource();
-      playingSources.Add(src);
+      TrackSource(src);
       src.clip = clip;
       src.volume = vol;
       src.time = offset;
       src.Play();
       // LoopEnd stops the source after length seconds; a length of -1 plays the rest of the clip.
-      StartCoroutine(LoopEnd(src, length == -1 ? clip.length - offset : length, vol));
+      // StopLoop or StopAll can end it sooner.
+      ScheduleEnd(src, LoopEnd(src, length == -1 ? clip.length - offset : length, vol));
       // Example: a 3-second clip started at offset 1 returns 2, even when length cuts playback to
       // 0.5.
       return clip.length - offset;
@@ -144,17 +160,22 @@
     {
       if (offset == 0 && length == -1)
       {
-        // The caller's source plays directly and is not added to playingSources.
+        // The caller's source plays directly and is not added to playingSources; any timed end
+        // left from an earlier tracked play is dropped so it cannot stop this one.
+        CancelEnd(src);
+        playingSources.Remove(src);
         src.Play();
         return src.clip.length;
       }
 
-      playingSources.Add(src);
+      // Replaying a source that is still tracked replaces its pending end, so the earlier timer
+      // cannot cut the new playback short.
+      TrackSource(src);
       src.time = offset;
       src.Play();
       // KillAudioSource destroys only objects named LoopingAudioSource, so the caller's source is
       // stopped but kept.
-      StartCoroutine(LoopEnd(src, length == -1 ? src.clip.length - offset : length, vol));
+      ScheduleEnd(src, LoopEnd(src, length == -1 ? src.clip.length - offset : length, vol));
       return src.clip.length - offset;
     }
     else
@@ -181,11 +202,28 @@
     return Instance.Play(Resources.Load("Audio/" + sound) as AudioClip, vol, offset);
   }
 
+  /// <summary>
+  /// Stops only the shared one-shot source; tracked sources keep playing until StopLoop or StopAll.
+  /// </summary>
   public void Stop()
   {
     oneShotSource.Stop();
   }
 
+  /// <summary>
+  /// Stops the shared one-shot source at once and ends every tracked source through StopLoop, so
+  /// pending ending clips are cancelled too. A fadeTime above zero fades the tracked sources only.
+  /// </summary>
+  public void StopAll(float fadeTime = 0)
+  {
+    Stop();
+    PruneSources();
+    foreach (AudioSource src in new List<AudioSource>(playingSources))
+    {
+      StopLoop(src, fadeTime);
+    }
+  }
+
   public AudioSource Loop(string sound, string machineName, float vol = 1, float startOffset = 0, float totalLength = 5, AudioClip endingClip = null)
   {
     return Loop(GetSound(sound, machineName), vol, startOffset, totalLength, endingClip);
@@ -196,17 +234,18 @@
     if (UserManager.Instance.User.MuteSound == false)
     {
       AudioSource src = BuildNewAudioSource();
-      playingSources.Add(src);
+      TrackSource(src);
       src.clip = clip;
       src.volume = vol;
-      // The source loops until LoopEnd kills it or the caller stops the returned source; without
-      // an ending clip, no LoopEnd is started.
+      // The source loops until LoopEnd kills it or the caller passes the returned source to
+      // StopLoop or calls StopAll; without an ending clip, no LoopEnd is started. Stopping the
+      // returned source directly leaves its object and tracking in place.
       src.loop = true;
       src.time = startOffset;
       src.Play();
       if (endingClip != null)
       {
-        StartCoroutine(LoopEnd(src, totalLength, vol, endingClip));
+        ScheduleEnd(src, LoopEnd(src, totalLength, vol, endingClip));
       }
       return src;
     }
@@ -238,7 +277,122 @@
   }
 
   /// <summary>
-  /// Stops the source, and destroys the GameObject of one that BuildNewAudioSource made.
+  /// Ends a source started by Play or Loop before its time is up and cancels its pending LoopEnd,
+  /// so its ending clip is not played either. With a fadeTime above zero a playing source is faded
+  /// to silence over that many seconds first; asking again while it fades lets that fade finish.
+  /// A source made by the manager is destroyed, while a caller's own source is stopped and gets
+  /// its volume back.
+  /// </summary>
+  public void StopLoop(AudioSource src, float fadeTime = 0)
+  {
+    if (src == null)
+    {
+      return;
+    }
+
+    if (fadeTime > 0 && src.isPlaying)
+    {
+      if (!fadingVolumes.ContainsKey(src))
+      {
+        ScheduleEnd(src, FadeOutAndKill(src, fadeTime));
+      }
+      return;
+    }
+
+    // Stopping first means a volume restored by CancelEnd is never heard.
+    src.Stop();
+    CancelEnd(src);
+    KillAudioSource(src);
+  }
+
+  private IEnumerator FadeOutAndKill(AudioSource src, float fadeTime)
+  {
+    float startVolume = src.volume;
+    fadingVolumes[src] = startVolume;
+    float elapsed = 0;
+    while (elapsed < fadeTime && src != null && src.isPlaying)
+    {
+      elapsed += Time.deltaTime;
+      src.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeTime);
+      yield return null;
+    }
+
+    if (src != null)
+    {
+      src.Stop();
+      src.volume = startVolume;
+    }
+    fadingVolumes.Remove(src);
+    KillAudioSource(src);
+  }
+
+  /// <summary>
+  /// Starts the routine that ends a tracked source, replacing any end it already had.
+  /// </summary>
+  private void ScheduleEnd(AudioSource src, IEnumerator routine)
+  {
+    CancelEnd(src);
+    endRoutines[src] = StartCoroutine(routine);
+  }
+
+  /// <summary>
+  /// Stops the pending end of a source, if any, and gives back its volume if it was fading.
+  /// </summary>
+  private void CancelEnd(AudioSource src)
+  {
+    Coroutine routine;
+    if (endRoutines.TryGetValue(src, out routine))
+    {
+      StopCoroutine(routine);
+      endRoutines.Remove(src);
+    }
+
+    float volume;
+    if (fadingVolumes.TryGetValue(src, out volume))
+    {
+      src.volume = volume;
+      fadingVolumes.Remove(src);
+    }
+  }
+
+  private void TrackSource(AudioSource src)
+  {
+    PruneSources();
+    if (!playingSources.Contains(src))
+    {
+      playingSources.Add(src);
+    }
+  }
+
+  /// <summary>
+  /// Drops entries whose objects were destroyed elsewhere, for example by a scene load.
+  /// </summary>
+  private void PruneSources()
+  {
+    playingSources.RemoveAll(s => s == null);
+    PruneKeys(endRoutines);
+    PruneKeys(fadingVolumes);
+  }
+
+  private static void PruneKeys<T>(Dictionary<AudioSource, T> map)
+  {
+    List<AudioSource> dead = new List<AudioSource>();
+    foreach (AudioSource key in map.Keys)
+    {
+      if (key == null)
+      {
+        dead.Add(key);
+      }
+    }
+    foreach (AudioSource key in dead)
+    {
+      map.Remove(key);
+    }
+  }
+
+  /// <summary>
+  /// Stops the source, forgets its pending end, and destroys the GameObject of one that
+  /// BuildNewAudioSource made.
   /// </summary>
   private void KillAudioSource(AudioSource src)
   {
@@ -250,6 +404,11 @@
       {
         playingSources.Remove(src);
       }
+      // Called from the end routine itself, so the entry is only forgotten, not stopped.
+      if (endRoutines != null)
+      {
+        endRoutines.Remove(src);
+      }
       src.Stop();
       if (src.name == "LoopingAudioSource")
       {
